Opening a push notification for an event poll, a poll inside a case, an event chat or a message takes the user to the right screen, but the stored notification stays unread, so it still looks new after the user has dealt with it. Opening any of these four should mark the matching stored notification as read. That should happen only once the screen has been opened, so an event that fails to load leaves its notification unread. A missing or invalid notification id, or a failure while marking, must not stop the screen from opening or change the reported result.

The four handlers in question all do the same job: they build parameters from the payload, ask `navigation` for a screen and return true. None of them touches the stored notification that the push belongs to. The event poll handler goes straight from `navigation.Push<PollRedirectViewModel>(param)` to `return true`, and the case poll and message handlers have the same shape. The chat handler starts an asynchronous load whose last step is pushing `EventCommentThreadViewModel`, and nothing follows that push either.

The class already has what it needs to do better. There is a private `MarkNotificationAsRead` that takes the payload, and its comment says that it does nothing without a notification GUID. So reading state is already a concern of this class, and the four handlers simply do not take part in it. The user opens a message from a push, reads it, and the entry in the notification list probably still shows as new.

The obvious move is to call `MarkNotificationAsRead(pushData)` at the top of each of the four. I decide against that for two reasons. The first is timing. Handlers are meant to be tried in turn until one accepts the payload, so marking before the key check would record a read for a payload that the handler then turns down. For the chat it would be worse, because the event still has to be fetched and that fetch can fail.

The second reason is strictness. The existing helper builds the GUID with the constructor, which throws on malformed text. Today a poll push with a bad notification id opens its poll without trouble, because nobody reads that id. If I reuse the strict helper, the same payload starts to throw. A payload that works now has to keep working, so the four handlers need a tolerant way to read the id.

That leads to two small private helpers. `ReadNotificationId` returns a `Guid?`: the parsed id, or null when the key is absent or the text does not parse. `MarkOpenedNotificationAsRead` takes that value, does nothing for null, and otherwise calls `notifications.MarkAsRead`. Splitting reading from marking matters for the chat, where the payload arrives at one moment and the screen opens at a later one.

For the chat I read the id before the load starts and pass it into the private `ShowEventChat` beside the link. The alternative is to hand the whole dictionary to the asynchronous method, but then its contents would be consulted after an await, when the caller may have reused it. A single nullable value is easier to reason about. The marking call goes after `navigation.Push` in that method, so an exception from `eventsService.GetOrLoad` skips it and reaches the existing error callback as before.

A failed chat open shows the user nothing, since the error goes to `ExceptionHandler.Handle` with `needShowErrorMessage: false`. Leaving the notification unread is therefore the useful outcome: it is the only trace that there is still something to look at. The public method still returns true as soon as the load begins, so its result does not tell the caller whether the notification ends up read. I keep that contract as it stands.

Marking is bookkeeping, and it happens after the screen is already open. If `MarkAsRead` throws at that point in a synchronous handler, the caller would see an exception instead of true and might treat the push as unhandled, even though the screen is up. I catch the exception in the new helper and pass it to `ExceptionHandler.Handle` with `needShowErrorMessage: false`, the same treatment that the chat's load errors already get. One thing still has to be checked: if `MarkAsRead` finishes its work asynchronously, a later failure would not pass through this catch.

Take a payload with `EventId` "42", `VoteId` "7" and `NotificationGUID` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the event poll handler pushes the redirect screen with event 42 and poll 7 and returns true, and `notifications` is never called. With the change it pushes the same parameters, then calls `MarkAsRead` once with that GUID, and still returns true.

Now let the same payload carry "not-a-guid" as its notification id. At present the poll opens and the result is true. With the change `Guid.TryParse` fails, `ReadNotificationId` gives null, the marking helper returns at once, and the poll opens with the result true. The outcome is identical, which is what I want for a field that the screen does not need. With the strict helper this input would end in a `FormatException`.

I leave `MarkNotificationAsRead` and the handlers that use it alone. It works before a payload is accepted, and a payload that nothing accepts may rely on being marked there, so moving it would be a separate decision with its own effects. Having two marking helpers side by side does invite confusion, though, so its comment now says that it runs ahead of the key check and throws on a malformed GUID, and it points to the other one for marking after the screen opens. The header comment gains the same distinction.

Nothing about the outward shape changes. The public methods keep their signatures and results, and the new members are private. The class is registered as a singleton for `INotificationNavigationService` in two container setups, and both resolve its constructor, so I avoid adding a dependency or a setting there. The injected `notifications` service is already enough. The new helpers also keep no state of their own, which suits a singleton.

There is one interaction to keep in mind. If whoever receives the push already marks the notification as read after a handler returns true, the same id would be marked twice. That is probably harmless, since marking a read entry as read should have no further effect, but it is worth checking. Likewise, a payload that passes through one of the early-marking handlers before it reaches the chat is already marked by the time the event load fails. The order of attempts decides that, and this work does not alter it.

Tests should pin the order as well as the call. For each of the four handlers, a valid GUID should give one `MarkAsRead` with that value after the navigation call, and a missing or malformed GUID should give navigation, true and no marking. A payload without the handler's own keys should give false and no marking. For the chat, a `GetOrLoad` that fails should leave `MarkAsRead` uncalled, and one that completes later should show the marking only after the push. Finally, a `MarkAsRead` that throws should leave the synchronous handlers returning true.

@@ -3,7 +3,9 @@
  * it refers to. Each public Show method checks for the keys it needs, builds that screen's
  * parameters from the payload values and calls the navigation service. It returns true when it
  * navigated and false when the keys were absent, so a caller can try handlers until one accepts
- * the payload. Some handlers first delete the stored notification or mark it as read.
+ * the payload. Some handlers first delete the stored notification or mark it as read. The poll,
+ * event chat and message handlers mark it as read only after they have opened their screen, so
+ * a payload they turn down, or an event that fails to load, is not marked by them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
                     PollId = pushData[NotificationKeys.VoteId]
                 };
                 navigation.Push<PollRedirectViewModel>(param);
+
+                // Marked only now, so a payload that this handler turns down is left untouched.
+                MarkOpenedNotificationAsRead(ReadNotificationId(pushData));
                 return true;
             }
 
@@ -76,6 +81,9 @@
                 };
 
                 navigation.Push<CaseViewModel>(parameters);
+
+                // The notification is about the poll, which the case screen opened here leads to.
+                MarkOpenedNotificationAsRead(ReadNotificationId(pushData));
                 return true;
             }
 
@@ -88,14 +96,21 @@
             {
                 // The event id must parse as an Int32, or Convert throws here. The title key is
                 // read without a check, so the payload must carry it.
-                ShowEventChat(new ObjectLink(Convert.ToInt32(pushData[NotificationKeys.EventId]),
-                        pushData[NotificationKeys.NotificationTitle]))
+                var link = new ObjectLink(
+                    Convert.ToInt32(pushData[NotificationKeys.EventId]),
+                    pushData[NotificationKeys.NotificationTitle]);
+
+                // Read before the load starts, so the payload is not needed once the event arrives.
+                var notificationId = ReadNotificationId(pushData);
+
+                ShowEventChat(link, notificationId)
                     .ToObservable()
                     .ObserveOn(Schedulers.UI)
                     .Subscribe(t => { }, e =>
                     {
                         // Errors while loading the event go to the handler with no message shown,
-                        // so a failed open shows nothing on screen.
+                        // so a failed open shows nothing on screen. The stored notification is not
+                        // marked as read in that case, so the user can still find it.
                         ExceptionHandler.Handle(e, needShowErrorMessage: false);
                     });
                 // True is returned as soon as the load starts, before the event is fetched or the
@@ -109,13 +124,19 @@
 
         /// <summary>
         /// Gets the event from the events service, which may return a held copy or load it, and
-        /// only then pushes the comment thread built from it.
-        /// </summary>
-        private async System.Threading.Tasks.Task ShowEventChat(ObjectLink link)
+        /// only then pushes the comment thread built from it. The stored notification is marked as
+        /// read last, so a load that throws never reaches that step.
+        /// </summary>
+        /// <param name="link">The event whose chat is opened.</param>
+        /// <param name="notificationId">
+        /// The stored notification behind the push, or null when the payload names none.
+        /// </param>
+        private async System.Threading.Tasks.Task ShowEventChat(ObjectLink link, Guid? notificationId)
         {
             var obj = await eventsService.GetOrLoad(link.Id);
 
             navigation.Push<EventCommentThreadViewModel>(EventCommentThreadViewModel.Parameters.For(obj));
+            MarkOpenedNotificationAsRead(notificationId);
         }
 
         public bool ShowMessageThread(IDictionary<string, string> pushData)
@@ -131,6 +152,9 @@
                 };
 
                 navigation.ShowMessage(thread);
+
+                // This concerns the stored notification only, not the message itself.
+                MarkOpenedNotificationAsRead(ReadNotificationId(pushData));
                 return true;
             }
             return false;
@@ -198,8 +222,48 @@
         }
 
         /// <summary>
+        /// Reads the id of the stored notification that the push belongs to. Returns null when the
+        /// payload has no notification GUID or its value is not a valid GUID, because the screen
+        /// named by the other keys can be opened without it.
+        /// </summary>
+        private static Guid? ReadNotificationId(IDictionary<string, string> pushData)
+        {
+            if (pushData.TryGetValue(NotificationKeys.NotificationGUID, out var text) &&
+                Guid.TryParse(text, out var notificationId))
+            {
+                return notificationId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the stored notification as read after its screen has been opened. Does nothing
+        /// when the id is null.
+        /// </summary>
+        private void MarkOpenedNotificationAsRead(Guid? notificationId)
+        {
+            if (notificationId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notifications.MarkAsRead(notificationId.Value);
+            }
+            catch (Exception e)
+            {
+                // The screen is already open, so a failure here must not reach the caller and make
+                // the push look unhandled.
+                ExceptionHandler.Handle(e, needShowErrorMessage: false);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the payload has no notification GUID, so handlers can call it on any
-        /// payload.
+        /// payload, before they check their own keys. A malformed GUID makes it throw. Handlers
+        /// that mark only after opening their screen use MarkOpenedNotificationAsRead instead.
         /// </summary>
         private void MarkNotificationAsRead(IDictionary<string, string> pushData)
         {
